The Skype integration loses track of its own worker thread when a start does not go smoothly. If the form needs more than ten seconds, Start gives up but the thread carries on: Stop then ignores it, and another Start creates a second form. If the thread fails early, Start still waits out the full ten seconds, and a failed run can remain marked as started with a dead form behind it. IsStarted should follow the real run, including a late one. Stop should work at any moment, and a failed run should already count as stopped, and be restartable, when its failure is reported.

The trouble sits in how Start, Stop and the worker share what they know about a run. Start creates an event, launches a long-running task that constructs MainForm, waits up to 10000 milliseconds and then sets IsStarted itself. Nothing records that a worker exists apart from IsStarted and the mainForm field, and neither describes a worker that is still on its way.

Take a form that needs twelve seconds to construct. Under the present lines WaitOne(10000) returns false, Start returns and IsStarted stays false. Two seconds later the worker assigns mainForm, signals an event nobody waits on, connects to Skype and enters its message loop. The integration is running, yet Stop returns at once because IsStarted is false, and a second Start passes its own check and constructs another MainForm that overwrites the field.

Now take a MainForm constructor that throws immediately. The event is never set on that path, because the continuation for a faulted task updates the state and raises ExceptionFromWorkerThread but does not signal the waiter. Start therefore blocks for the full ten seconds over a failure that is known almost at once.

The third case is a race. The worker signals the event before it calls ConnectToSkype. If that call throws quickly, the continuation can write IsStarted = false before Start reaches its final IsStarted = true. The part then claims to be started with no loop behind it. The continuation also leaves mainForm set, so later focus changes and device events still go to a form whose thread is gone.

All of these come from inferring a run's progress from several unrelated writes. I want one small object per run, WorkerSession, holding a ready event and a flag for a stop that arrives early. The field currentSession is non-null from launch until the run ends, and one lock covers it together with mainForm and IsStarted. The form is published and IsStarted becomes true in the same locked step, on the worker, so a late form is counted correctly without Start having to be there.

A longer timeout would only move the threshold, and signalling the event from the fault continuation would cure just the early failure. Waiting without limit would be worse, since the present bound lets a host continue after ten seconds. So the ten seconds stay, but they now limit only how long Start blocks. They no longer decide whether the run counts. In the twelve-second example Start still returns after ten seconds with IsStarted false, and IsStarted turns true when the form appears two seconds later.

A second Start during that gap finds the existing session and waits on it instead of creating another. Several callers may therefore wait on the same session, which is why the event has to be a ManualResetEvent: an AutoResetEvent would release only one of them. The event is set when the form is published and also when the run ends, so a failing constructor releases Start straight away with IsStarted false.

Stop has two cases. With a published form it still invokes StopAndClose on the form thread, and the run is released there before the loop exits. With a session that has no form yet, it only sets StopRequested and returns. When the constructor finishes, TryPublishForm sees the request, refuses the form, and the worker closes it without connecting. If Start comes again before that point, it clears the request and the same worker is used after all, which avoids building two forms side by side.

That refused form gets StopAndClose without ever having run ConnectToSkype. I think this is the right call, because the constructor may already hold resources that only the form knows how to release, but whether StopAndClose tolerates an unconnected form still has to be checked in MainForm. If it throws, the worker faults and the exception reaches ExceptionFromWorkerThread as any other worker failure does.

The worker releases its session in a finally block. This covers a throwing constructor, a throwing ConnectToSkype and a message loop that ends for any other reason. EndSession clears the shared fields only if the session is still the current one, so an old worker winding down after Stop cannot wipe out a newer run. By the time the fault continuation runs, the failed session is already gone, and a handler for the state change or the exception can call Start again. Today the state notification comes first and IsStarted is cleared after it, so this is a small ordering change that a host could notice.

A restart between the failure and its report needs care. If a newer run already has its form, pushing the old run's disconnected state would misreport the new one, so ReportWorkerFailure skips the state in that case but still raises the exception. If the newer run has no form yet, the disconnected state is still accurate and is sent. MainForm reports connection changes itself through UpdateState, so a new run brings its own state once it gets going.

The lock must never be held across Invoke. Stop's delegate needs it on the form thread to release the session, so holding it in the caller would deadlock the two. Stop therefore takes its copies of the session and form under the lock and leaves it before marshalling. State notifications are raised outside the lock for the same reason, since host handlers may call back into Start or Stop.

Because the form can now disappear when the worker ends, code that reads mainForm twice becomes more fragile. The focus setter and both device methods take one local copy through GetPublishedForm. The device lambdas check again once they run on the form thread, because a Stop queued ahead of them may have closed the form in the meantime; today that case ends in a logged null reference, and now it is simply skipped. Stop makes the same check, so two overlapping calls do not close the form twice. Device events arriving while there is no form are still dropped, as the present comment says.

Tests should pin down the lifecycle, not the timing details: a worker that fails before its form exists lets Start return well within the limit and leaves IsStarted false, a form that arrives late turns IsStarted true and can be stopped, two Starts during a slow startup give one form, and a Stop during startup leaves nothing running. MainForm is constructed directly, so these probably need a controllable form or a machine with Skype. The failure case should also call Start from the ExceptionFromWorkerThread handler and check that a new run begins.

@@ -1,8 +1,10 @@
 /*
  * Exposes Skype to a host through MEF as a softphone integration part, reporting connection state
  * and device names through property change notifications. Start runs a MainForm on a dedicated
- * long-running task with its own message loop and waits up to 10 seconds for it; Stop marshals the
- * shutdown onto that thread and ends the loop. MainForm reports back through the internal Update
+ * long-running task with its own message loop and waits up to 10 seconds for it; a form that takes
+ * longer still counts as started once it is ready. Stop marshals the shutdown onto that thread and
+ * ends the loop, or, while the form is still being created, has the thread close it instead of
+ * connecting. Each run is tracked by a WorkerSession. MainForm reports back through the internal Update
  * methods, while focus changes and USB device events from the host are forwarded to the form, the
  * device events through Invoke on its thread. Focus set before Start is kept and applied once the
  * form exists.
@@ -34,9 +36,24 @@
 		public const string SOFTPHONE_NAME = "Skype";
 		private const string INTEGRATION_MODULE_NAME = "Skype Integration Module";       
 		private const int GNP_SP_SKYPE = 7;
+		/// <summary>
+		/// How long Start blocks for the form, in milliseconds. The run itself is not limited by it.
+		/// </summary>
+		private const int START_TIMEOUT = 10000;
+
+		/// <summary>
+		/// Guards currentSession, mainForm and IsStarted. Never held while invoking on the form
+		/// thread or raising events.
+		/// </summary>
+		private readonly object sessionLock = new object();
+		/// <summary>
+		/// The run in progress, from the launch of its thread until it ends; otherwise null.
+		/// </summary>
+		private WorkerSession currentSession;
 		
 		/// <summary>
-		/// Owned by the integration thread; null before Start and after Stop.
+		/// Owned by the integration thread; null until that thread has created it and again once
+		/// the run has ended, whether by Stop or by a failure.
 		/// </summary>
 		private MainForm mainForm;
 		/// <summary>
@@ -96,7 +113,8 @@
 		#region ISoftphoneIntegrationPart Members
 		
 		/// <summary>
-		/// Occurs when exceptions thrown from the worker thread.
+		/// Occurs when exceptions thrown from the worker thread. The failed run is already
+		/// released by then, so a handler may call Start again.
 		/// </summary>
 		public event ChangedHandler<Exception> ExceptionFromWorkerThread;
 		
@@ -142,6 +160,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// True exactly while a run has a usable form; set and cleared together with mainForm.
+		/// </summary>
 		public bool IsStarted { get; private set; }
 
 		public bool IsCallControlDeviceSupported
@@ -173,9 +194,10 @@
 				isInFocus = Id.Equals(softphoneInFocus);
 				if (isInFocus)
 					Logger.Write("SKYPE is in focus");
-				// Before Start, or after Stop, there is no form and the value waits in isInFocus.
-				if(mainForm != null)
-					mainForm.IsInFocus = isInFocus;
+				// Without a running form the value waits in isInFocus.
+				MainForm form = GetPublishedForm();
+				if (form != null)
+					form.IsInFocus = isInFocus;
 			}
 		}
 
@@ -204,75 +226,72 @@
 		}
 
 		/// <summary>
-		/// Starts the Skype integration thread.
+		/// Starts the Skype integration thread, or waits for one that is still starting. If the
+		/// form is not ready in time, Start returns and IsStarted turns true later.
 		/// </summary>
 		public void Start()
 		{
-			if (IsStarted)
-				return;
-
-			Logger.Write("SKYPE Starting Skype Integration thread");
-			// Signalled by the worker once the form is constructed, so Start can return before the
-			// Skype connect attempt finishes.
-			var mainFormStartedEvent = new AutoResetEvent(false);
-			Task.Factory.StartNew(() =>
-			                      	 	{
-											// The form is created on this worker thread, so its
-											// window and every later Invoke belong to the loop
-											// started by Application.Run below.
-											mainForm = new MainForm(this);
-											Logger.Write("SKYPE integration thread ready. Skype connected");
-				                      	 	mainFormStartedEvent.Set(); 
-				                      	 	// Applies focus that was set before the form existed.
-				                      	 	mainForm.IsInFocus = isInFocus;
-											mainForm.ConnectToSkype();
-											// Application.Run without a form runs a message loop
-											// on this thread without showing a window; it returns
-											// after Stop calls Application.ExitThread.
-											Application.Run();
-			                       }, TaskCreationOptions.LongRunning).
-					// when the integration thread fails update state
-				ContinueWith(o =>
-				             	{
-									UpdateState(new IntegrationState(false, string.Format("Make sure {0} is running and you are logged in", SoftphoneName)));
-				             		IsStarted = false;
-									
-									if (o.Exception != null)
-									{
-										// o.Exception is an AggregateException, and its
-										// InnerException is the first exception the worker threw.
-										Logger.Write("SKYPE task exception: " + o.Exception.InnerException.Message);
-										if (ExceptionFromWorkerThread != null)
-										{
-											ExceptionFromWorkerThread(this, o.Exception.InnerException);
-										}
-									}
-				            	},TaskContinuationOptions.OnlyOnFaulted);
-							
-			// If the form is not ready after 10 seconds, or its thread failed, Start returns and
-			// IsStarted stays false.
-			if (!mainFormStartedEvent.WaitOne(10000))
-				return;
-			Logger.Write("SKYPE integration is now started");
-
-			IsStarted = true;
-		}
-
-		/// <summary>
-		/// Stops the Skype integration thread.
+			WorkerSession session;
+			lock (sessionLock)
+			{
+				if (IsStarted)
+					return;
+
+				if (currentSession == null)
+				{
+					// The worker needs sessionLock to publish its form, so it cannot get ahead of
+					// this assignment.
+					session = new WorkerSession();
+					StartWorker(session);
+					currentSession = session;
+				}
+				else
+				{
+					// Reuse the run that is still starting, taking back an earlier Stop.
+					session = currentSession;
+					session.StopRequested = false;
+				}
+			}
+
+			// Also signalled when the run ends, so a failing worker does not hold up the caller.
+			if (!session.Ready.WaitOne(START_TIMEOUT))
+				Logger.Write("SKYPE integration thread is not ready yet, it continues to start");
+		}
+
+		/// <summary>
+		/// Stops the Skype integration thread. While its form is still being created, the thread
+		/// is told to close the form and end as soon as it exists.
 		/// </summary>
 		public void Stop()
 		{
-			if(!IsStarted)
-				return;
+			WorkerSession session;
+			MainForm form;
+			lock (sessionLock)
+			{
+				if (currentSession == null)
+					return;
+
+				if (!IsStarted)
+				{
+					Logger.Write("SKYPE Integration: Stop requested while the integration thread is starting");
+					currentSession.StopRequested = true;
+					return;
+				}
+				session = currentSession;
+				form = mainForm;
+			}
 
 			Logger.Write("SKYPE Integration: Stopping integration thread");
 			// Call MainForms shut down logic before killing message looper thread.
-			mainForm.Invoke(new Action(() =>
-			{
+			form.Invoke(new Action(() =>
+			{
+				// An overlapping Stop may have closed the form already.
+				if (GetPublishedForm() != form)
+					return;
+
 				Logger.Write("SKYPE Integration: Calling StopAndClose");
-				mainForm.StopAndClose();
-				mainForm = null;
+				form.StopAndClose();
+				EndSession(session);
 				Logger.Write("SKYPE Integration: StopAndClose was called");
 				// Ends the message loop on the form thread, letting Application.Run and the worker
 				// task return.
@@ -280,7 +299,125 @@
 			}));
 
 			Logger.Write("SKYPE Integration: The integration thread has stopped");
-			IsStarted = false;
+		}
+
+		#endregion
+
+		#region Integration thread
+
+		/// <summary>
+		/// One run of the integration thread.
+		/// </summary>
+		private sealed class WorkerSession
+		{
+			/// <summary>
+			/// Set once the form is usable or the run has ended. Manual reset, because several
+			/// Start calls may wait for the same run.
+			/// </summary>
+			public readonly ManualResetEvent Ready = new ManualResetEvent(false);
+			/// <summary>
+			/// Stop was called before the form existed. Guarded by sessionLock.
+			/// </summary>
+			public bool StopRequested;
+		}
+
+		private void StartWorker(WorkerSession session)
+		{
+			Logger.Write("SKYPE Starting Skype Integration thread");
+			Task.Factory.StartNew(() => RunIntegrationThread(session), TaskCreationOptions.LongRunning).
+				ContinueWith(o => ReportWorkerFailure(o.Exception), TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		private void RunIntegrationThread(WorkerSession session)
+		{
+			try
+			{
+				// The form is created on this worker thread, so its window and every later Invoke
+				// belong to the loop started by Application.Run below.
+				var form = new MainForm(this);
+				if (!TryPublishForm(session, form))
+				{
+					Logger.Write("SKYPE integration was stopped while starting, closing the form");
+					form.StopAndClose();
+					return;
+				}
+				Logger.Write("SKYPE integration thread ready. Skype connected");
+				Logger.Write("SKYPE integration is now started");
+				// Applies focus that was set before the form existed.
+				form.IsInFocus = isInFocus;
+				form.ConnectToSkype();
+				// Application.Run without a form runs a message loop on this thread without showing
+				// a window; it returns after Stop calls Application.ExitThread.
+				Application.Run();
+			}
+			finally
+			{
+				EndSession(session);
+			}
+		}
+
+		/// <summary>
+		/// Makes the form available and marks the part as started, unless Stop came first.
+		/// </summary>
+		private bool TryPublishForm(WorkerSession session, MainForm form)
+		{
+			lock (sessionLock)
+			{
+				if (session.StopRequested)
+				{
+					EndSession(session);
+					return false;
+				}
+				mainForm = form;
+				IsStarted = true;
+			}
+			session.Ready.Set();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the run and any waiting Start. Does not touch a newer run.
+		/// </summary>
+		private void EndSession(WorkerSession session)
+		{
+			lock (sessionLock)
+			{
+				if (currentSession == session)
+				{
+					currentSession = null;
+					mainForm = null;
+					IsStarted = false;
+				}
+			}
+			session.Ready.Set();
+		}
+
+		private MainForm GetPublishedForm()
+		{
+			lock (sessionLock)
+			{
+				return mainForm;
+			}
+		}
+
+		private void ReportWorkerFailure(AggregateException exception)
+		{
+			// The failed run is already released, so a started part means that a newer run has its
+			// form and reports its own state.
+			bool isRestarted;
+			lock (sessionLock)
+			{
+				isRestarted = IsStarted;
+			}
+			if (!isRestarted)
+				UpdateState(new IntegrationState(false, string.Format("Make sure {0} is running and you are logged in", SoftphoneName)));
+
+			// InnerException is the first exception the worker threw.
+			Logger.Write("SKYPE task exception: " + exception.InnerException.Message);
+			if (ExceptionFromWorkerThread != null)
+			{
+				ExceptionFromWorkerThread(this, exception.InnerException);
+			}
 		}
 
 		#endregion
@@ -301,10 +438,16 @@
 			{
 				// The lambda ignores its argument and uses the captured deviceinfo; Invoke runs it
 				// on the form's thread, and nothing happens when no form exists.
-				Action<UsbHidDeviceInfo> d = (device) => mainForm.DeviceAdded(deviceinfo);
-				if (mainForm != null)
-				{
-					mainForm.Invoke(d, deviceinfo);
+				MainForm form = GetPublishedForm();
+				Action<UsbHidDeviceInfo> d = (device) =>
+				{
+					// A Stop queued ahead of this call may have closed the form.
+					if (GetPublishedForm() == form)
+						form.DeviceAdded(deviceinfo);
+				};
+				if (form != null)
+				{
+					form.Invoke(d, deviceinfo);
 				}
 
 			}
@@ -324,10 +467,15 @@
 
 				// Same pattern as DeviceAdded: marshalled to the form thread, skipped when no form
 				// exists, with failures only logged.
-				Action<UsbHidDeviceInfo> d = (device) => mainForm.DeviceRemoved(deviceinfo);
-				if (mainForm != null)
-				{
-					mainForm.Invoke(d, deviceinfo);
+				MainForm form = GetPublishedForm();
+				Action<UsbHidDeviceInfo> d = (device) =>
+				{
+					if (GetPublishedForm() == form)
+						form.DeviceRemoved(deviceinfo);
+				};
+				if (form != null)
+				{
+					form.Invoke(d, deviceinfo);
 				}
 			}
 			catch (Exception e)
